Dying, continuing and starting a run are not protected against repeats. If the hero reports its death more than once, every report sends the score again, raises the death event again and pushes the stats again. After a death the hero is also left enabled. A second tap on continue, or a continue while not dead, counts an extra game and replays the start of play. A second tap on start during a run zeroes the score mid-run and counts another game. Each of these should happen exactly once, and only from the state it belongs to.

The death branch of Estadeando is the main weak point. It shows the dead menu and calls CambiaEstado(Morir). It then calls miMAster.Mandar(), raises Moris, enables MenuPlay and calls miOne.SendCosas(). Nothing checks whether the game is already in Morir. CambiaEstado returns early when the state is unchanged, but that only skips the assignment. The rest of the case still runs. The hero's controller reports a death by calling Estadeando(Estados.Morir) on the scene's gestor. That component stays enabled after death, because this branch never turns MueveLocos off. A later collision or frame check could therefore probably report the same death again. Each report would send the score, raise Moris and push the stats once more.

Continuing has the same problem. Continuendo plays the start sound, enables the hero, hides the dead menu, calls Estadeando(Jugando), increments partidas and saves it. It never checks that the hero is actually dead. The Continuar case calls Continuendo and then raises Continuar, also without a check. If the continue button is tapped twice, the second tap runs again from Jugando. The run is counted twice, the sound plays twice and Jugando is raised twice. If Continuar is requested outside a death, it still raises its event.

NoUpdate is the third case. It zeroes MasterCore.misPtos, switches to Jugando and counts a game. If it runs while a run is already in progress, the player loses their score mid-run and partidas goes up without a new game starting.

Here is a concrete case for death. Say the hero reports death on three consecutive frames. Today that means three calls to Mandar, three Moris events and three SendCosas calls. With the new lines the first report moves the state to Morir and the other two leave the case at once, so each side effect happens once. For continue, say partidas is 7 and the player taps continue twice. Today the saved value ends at 9. With the new lines it ends at 8, because the second call finds the state already in Jugando and returns.

The fix rests on the state this class already keeps, and I add no separate flag. The death case breaks out when estado is already Morir. That check sits at the top of the case, before CambiaEstado, so it compares against the old state. The death branch also sets MueveLocos.enabled = false. The hero then stays still behind the dead menu, which matches how the pause branch treats it. Continuendo already sets MueveLocos back to true, so continuing works as before. I leave TiraLocos alone. The Jugando branch re-enables it anyway, and stopping the spawner on death is a separate decision that subscribers to Moris may already handle.

For continuing, Continuendo returns at once unless estado is Morir. The Continuar case gets the same check before it calls Continuendo. Otherwise Continuar would still be raised with nothing to continue. When the call is allowed, Continuendo runs first and moves the state to Jugando, and then Continuar is raised, in the same order as today. For starting, NoUpdate returns unless EsMenu is true. Start puts every fresh load into Menude, so the normal start tap still works. A second tap during a run now does nothing.

I considered another route: change CambiaEstado to report whether it actually changed the state, and have Estadeando act on that. But CambiaEstado is public and static, and its void signature may be relied on elsewhere. It is also called inside cases after other side effects have already run. A check at the top of each affected entry point is easier to read and does not change that signature. Making Continuendo or NoUpdate return a bool was also out. They are public callbacks, probably wired to UI buttons that expect void methods.

Some paths stay the same. Escape in the Morir state still reloads the scene, because that branch does not pass through Estadeando(Morir). The first death, the first continue and the first start behave exactly as before, apart from the hero now being disabled on death. Pausing and resuming are untouched. Entering Morir from Menude or EnPausa is still allowed, because only a repeat of Morir is blocked. The doc comments on Estadeando, NoUpdate and Continuendo need updating, since they should now say that repeats are ignored and which state each call requires.

Tests should cover these cases. Calling Estadeando(Morir) twice in a row leaves partidas unchanged, and Moris is raised once, which a counting subscriber can check. After the first call MueveLocos.enabled is false. After Continuendo it is true again, and partidas has gone up by exactly one. A second Continuendo right after changes nothing. NoUpdate after NoUpdate leaves misPtos and partidas as the first call set them. Continuendo or Estadeando(Continuar) from Menude leaves estado at Menude and raises nothing. The existing setup path, which starts in Menude and then calls NoUpdate, should still end in Jugando with the score at zero.

@@ -320,6 +320,8 @@
 	/// CONTINUAR (cuando continuas)
 	/// PAUSA (cuando pausas)
 	/// JUGANDO (cuando juegas)
+	/// A repeated Morir is ignored, so one death sends the score and raises Moris once.
+	/// Continuar only acts while the hero is dead.
 	/// </summary>
 	/// <param name="que">Que.</param>
 	public void Estadeando (Estados que)
@@ -351,6 +353,9 @@
 			Jugando ();
 			break;
 		case Estados.Continuar:
+			// Only a dead hero can continue; otherwise nothing is there to resume.
+			if (estado != Estados.Morir)
+				break;
 			Continuendo ();
 			Continuar ();
 			break;
@@ -360,8 +365,14 @@
 			MueveLocos.enabled = false;
 			break;
 		case Estados.Morir:
+			// One death is handled once. The hero may report it again before it is stopped,
+			// and each repeat would send the score and raise Moris again.
+			if (estado == Estados.Morir)
+				break;
 			MenuDead.SetActive (true);
 			CambiaEstado (Estados.Morir);
+			// The hero stays still until Continuendo turns it back on.
+			MueveLocos.enabled = false;
 			// The score is sent before the Moris event is raised.
 			miMAster.Mandar();
 			Moris ();
@@ -434,10 +445,13 @@
 
 	/// <summary>
 	/// Starts a fresh run. The score is zeroed before entering Jugando, and the saved count of
-	/// games goes up by one.
+	/// games goes up by one. It only acts from the menu, so a second tap during a run neither
+	/// zeroes the score nor counts another game.
 	/// </summary>
 	public void NoUpdate()
 	{
+		if (!EsMenu)
+			return;
 		MasterCore.misPtos = 0;
 		Flash.SetActive(false);
 		TocaStart.SetActive(false);
@@ -451,10 +465,13 @@
     }
 
 	/// <summary>
-	/// Resumes after death and keeps the current score. This also counts as a game.
+	/// Resumes after death and keeps the current score. This also counts as a game. It only
+	/// acts while in Morir, so a second tap does not count the run twice.
 	/// </summary>
 	public void Continuendo()
 	{
+		if (estado != Estados.Morir)
+			return;
 		miAudio.PlayOneShot(aPlay, 0.6f);
 		MueveLocos.enabled = true;
 		MenuDead.SetActive(false);
